The priority debugging helpers can list the names of all known action priorities, or the names of the suppressed ones, but never both together. The full dump says nothing about suppression, neither list carries the numeric values, and when the suppressed priority has no named field the names below it vanish from the suppressed list. Someone asking why an action is held back has to work out the cut-off by hand. Provide one ordered view of the priorities giving name, value and whether each is suppressed, with an unnamed cut-off included. Existing results must stay as they are.

The question this utility ought to answer is where the suppression line falls among the known priorities. Today GetSuppressionValues gives two partial answers, both as plain strings. With debugDumpValues it returns every name in the table, highest value first, whatever the queue is suppressing. With allSuppressed it returns the names at or below the suppressed priority. Neither says what number stands behind a name, and a reader has to put the two lists side by side to find the boundary.

Take named values 10, 20 and 30 with a suppressed priority of 20. The dump gives the three names for 30, 20 and 10, and nothing marks the last two as suppressed. The suppressed list gives the names for 20 and 10, and nothing says that 30 exists above them. Both are correct as far as they go, but the picture a person wants while debugging is the union of the two, with the numbers attached.

The weaker case is a suppressed value that no field names. With a suppressed priority of 25, the suppressed list collapses to the unknown-value text alone, although 20 and 10 are numerically below the cut-off and would be listed if 25 had a name. The reader sees one opaque entry and can easily conclude that only that one level is held back. A view that puts the cut-off among the named levels removes that trap.

I considered another flag on GetSuppressionValues that appends numbers or a marker to each string. It would be shorter, but the method already has two booleans, and debugDumpValues makes allSuppressed irrelevant when it is set. A third flag would add more combinations to explain, and it would push formatting into a utility whose lock status result is already a small object with public fields. A caller would then have to parse strings to get the facts back.

So I add ActionsPriorityStatus in the same spirit as ActionsModelLockStatus, with Name, Value and Suppressed, and a method GetPriorityStatuses that returns a list of them for a model. The debugging view decides how to print a row. The type needs no field for the cut-off itself: the list runs from highest to lowest, so the first row marked suppressed is always the suppressed priority, named or not.

For 10, 20 and 30 with 20 suppressed, the new method yields 30 not suppressed, then 20 and 10 suppressed. With 25 suppressed it yields 30 not suppressed, then a row with value 25 carrying the unknown-value text, then 20 and 10, and those last three are all marked. When the queue reports no suppressed priority, the same three named rows come back with none marked, which is more useful than an empty list because the scale is still there to read.

Placing the unnamed row needs a little care. I look for the first row whose value is below the cut-off and insert in front of it. If the cut-off is lower than every named value, say 5, there is no such row and FindIndex gives a negative result, so the row goes at the end, and only it is marked. If it is above everything, say 40, it lands first and every row is marked. A named cut-off never reaches this branch, so no value appears twice.

The rule for what counts as suppressed should exist once. The present filter uses less than or equal, so the suppressed priority itself is included, and the new view must agree with it or the two would contradict each other at exactly the boundary people care about. I move that comparison into IsSuppressed, which takes a nullable cut-off and answers false when there is none, and I let GetAllActionPrioritiesLowerThan use it too. Its argument is a plain int there, so the comparison it performs is the same one as before.

The ordering gets the same treatment. The dump and the suppressed list each sort the lookup by key and reverse it, and a third copy would be one too many. GetPrioritiesHighestFirst makes sure the table is built and returns the pairs in that order. The suppressed list now filters after sorting instead of before, which gives the same names in the same sequence because dictionary keys are unique. For a debugging helper, sorting a few extra entries is of no consequence.

I deliberately leave the result of GetSuppressionValues for an unnamed cut-off alone, even though I think it is misleading. The debug command for the actions model asks for all suppressed names with the dump switched off, and it should keep getting what it gets now. Its signature stays too, so that call compiles unchanged. Whoever wants the complete picture can move to the new method, and switching the command over is a separate decision.

Two comments need attention. The summary at the top describes the name table and should mention the combined view. The summary on InitializeLookup speaks of either lookup path, and a third path now triggers the build, so it has to say any path. The new method goes through the ordering helper first, so calling it before anything else has touched the table works without a special step.

Tests should pin the boundary first: the row equal to the suppressed priority is marked and the next higher one is not. Then come an unnamed cut-off between two named values, one below all of them and one above all of them, checking position as well as the flag, and the case with no suppressed priority, where no row is marked. I would also hold both string lists to their current contents and order, since they now share the helpers. How easily a test can put a suppressed priority on the queue still has to be checked.

@@ -3,7 +3,8 @@
  * debugging views. Field handles are looked up once by name, and GetQueueFromModel gives the queue
  * that GetSuppressionValues inspects. Lock status is decoded from the model's disabled-flag mask.
  * Suppression values are turned into names through a table of the public static int fields of
- * ActionsPriorities, keyed by value and built on first use.
+ * ActionsPriorities, keyed by value and built on first use. GetPriorityStatuses sets that whole
+ * table against the queue's suppressed priority, so a view can show where suppression starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     {
         public bool Locked;
         public List<string> FlagsLockingQueue;
+    }
+
+    /// <summary>
+    /// One row of GetPriorityStatuses: a priority level and whether the queue suppresses it.
+    /// </summary>
+    public class ActionsPriorityStatus
+    {
+        public string Name;
+        public int Value;
+        public bool Suppressed;
     }
 
     public static class ActionsDebugUtil
@@ -74,6 +85,32 @@
             }
             return status;
         }
+        /// <summary>
+        /// Lists every named priority, highest value first, each marked with whether the model's
+        /// queue suppresses it. A suppressed priority without a named field gets a row of its own,
+        /// so the first suppressed row is always the suppressed priority itself.
+        /// </summary>
+        public static List<ActionsPriorityStatus> GetPriorityStatuses(ActionsModel actionsModel)
+        {
+            PriorityActionQueue queue = GetQueueFromModel(actionsModel);
+            int? suppressedPVal = queue.SuppressedPriority;
+            List<ActionsPriorityStatus> statuses = GetPrioritiesHighestFirst()
+                .Select(x => CreatePriorityStatus(x.Key, x.Value, suppressedPVal))
+                .ToList();
+
+            string priorityName;
+            if (suppressedPVal.HasValue && !TryGetActionsPriorityName(suppressedPVal.Value, out priorityName))
+            {
+                // Goes in front of the first lower priority, or last when there is none.
+                int index = statuses.FindIndex(x => x.Value < suppressedPVal.Value);
+                if (index < 0)
+                {
+                    index = statuses.Count;
+                }
+                statuses.Insert(index, CreatePriorityStatus(suppressedPVal.Value, priorityName, suppressedPVal));
+            }
+            return statuses;
+        }
         public static IEnumerable<string> GetSuppressionValues(ActionsModel actionsModel, bool allSuppressed, bool debugDumpValues = false)
         {
             PriorityActionQueue queue = GetQueueFromModel(actionsModel);
@@ -84,7 +121,7 @@
             // anything is suppressed.
             if (debugDumpValues)
             {
-                return _actionPriorityLookup.AsEnumerable().OrderBy(x => x.Key).Reverse().Select(x => x.Value);
+                return GetPrioritiesHighestFirst().Select(x => x.Value);
             }
 
             if (!suppressedPVal.HasValue)
@@ -109,7 +146,7 @@
                 // Includes the suppressed value itself: with named values 10, 20 and 30 and a
                 // suppressed value of 20, it yields the names for 20 then 10. An unnamed
                 // suppressed value yields just the unknown-value text.
-                return _actionPriorityLookup.Where(kvp => kvp.Key <= suppressedPriorityValue ).OrderBy(x => x.Key).Reverse().Select(x => x.Value);
+                return GetPrioritiesHighestFirst().Where(x => IsSuppressed(x.Key, suppressedPriorityValue)).Select(x => x.Value);
             }
             return new string[]{ priorityName };
         }
@@ -136,8 +173,31 @@
             return false;
         }
 
+        private static IEnumerable<KeyValuePair<int, string>> GetPrioritiesHighestFirst()
+        {
+            InitializeLookup();
+            return _actionPriorityLookup.OrderBy(x => x.Key).Reverse();
+        }
+
+        private static bool IsSuppressed(int priorityValue, int? suppressedPriority)
+        {
+            // The suppressed priority itself counts, along with everything below it. Without a
+            // suppressed priority nothing does.
+            return suppressedPriority.HasValue && priorityValue <= suppressedPriority.Value;
+        }
+
+        private static ActionsPriorityStatus CreatePriorityStatus(int priorityValue, string priorityName, int? suppressedPriority)
+        {
+            return new ActionsPriorityStatus()
+            {
+                Name = priorityName,
+                Value = priorityValue,
+                Suppressed = IsSuppressed(priorityValue, suppressedPriority)
+            };
+        }
+
         /// <summary>
-        /// Builds the table on the first call from either lookup path; later calls reuse it.
+        /// Builds the table on the first call from any lookup path; later calls reuse it.
         /// </summary>
         private static void InitializeLookup()
         {
